Adding or setting a keyframe decides whether later keyframes must make room by probing the new span at fixed steps. A keyframe that starts between two probes and is short, or starts near the end of the span, goes unnoticed, and the two are left overlapping. The work also grows with the keyframe's length. Any keyframe that starts inside the space a new one needs, whatever its own length, zero included, should be pushed back with everything after it. A start exactly at the end of that space should stay put. Stretch keyframes set in place still need only 0.25 units clear.

The header promises that Add slides and shifts keyframes so the new one gets its own span. The code that decides whether a shift is needed does not quite deliver that. It walks from _key in steps of 0.225, asks GetThisOrNull which keyframe covers each sample, and accepts the answer only if that keyframe starts between _key and the sample. A question about where keyframes start is being answered by asking what covers a handful of points.

That goes wrong in two ways. A keyframe that starts and ends between two samples covers neither of them, so it never comes up. A keyframe that starts after the last sample but before the end of the span is missed too, however long it is. In both cases doShift stays false, nothing moves, and the new keyframe goes in on top of the existing one.

The second case is easy to hit with the default length of 1. Take a store whose only keyframe has key 3.95 and length 1, and add one at 3 with length 1. The samples fall at about 3, 3.225, 3.45, 3.675 and 3.9, and none of them is covered. The new keyframe spans 3 to 4 while the old one still starts at 3.95, an overlap of 0.05. With the start lookup, the first key at or after 3 is 3.95, which is below 4, so it moves by 0.05 and lands on 4.

The short case leaves a worse result. Suppose the keyframe at 3.05 has length 0.1 and another sits at 6. The short one ends at 3.15, before the second sample, so today it stays buried inside the new 3 to 4 span. Under the new rule the shift is 3 + 1 - 3.05 = 0.95: the short keyframe goes to 4 and the later one to 6.95. The spacing between them is kept, because everything from that index on moves by one amount.

Set has the same weakness in the branch that decides whether to hand over to Add. It uses the same 0.225 step, over the full length for a fixed keyframe and over 0.25 for a stretch one. For a stretch keyframe that means two samples, at 0 and 0.225, so a keyframe starting 0.24 later slips through even though it is inside the 0.25 the code says it wants clear.

A smaller step would be the least intrusive remedy, but it only narrows the holes and multiplies the lookups. The cost already follows the length: a keyframe 100 units long with nothing in its way takes roughly 445 binary searches to learn that. The list is sorted by Key, so the first keyframe at or after _key settles the matter alone. If that one starts beyond the span, so does every later one.

So I want one ordered lookup over starts, next to the existing searches in KeyframeExtensions. IndexOfStart is a plain lower bound: it returns the first index whose key is not below _key, or Count when there is none. It ignores Length and Stretch, which is precisely why a short keyframe cannot hide from it. HasStartWithin builds on it and compares that one key with _key plus the span, so Add and Set share a single definition of overlap.

The upper comparison is strict. A keyframe starting exactly at _key + _length touches the new one without overlapping, and pushing it would be wrong; the shift would come out as zero anyway. The lower end is inclusive, since a keyframe starting at _key itself is certainly in the way. A span of zero contains no start at all, which matches the present loop, whose condition fails at once for that length.

Inclusive starts do bring one visible consequence. A keyframe of length zero that is not stretch covers no time, so the sampling can never see it. From now on it counts as a start like any other and gets pushed along. I think that is right, because otherwise it ends up inside the new keyframe's span where GetThisOrNull can never reach it, but it is a difference worth knowing about.

The shifting loop needs the same index, so it can begin there instead of testing every keyframe against _key. Today it uses -1 as a marker for a distance not yet computed; taking the distance when i equals first removes that marker. The distance formula is unchanged, and so is the set of keyframes that move in a sorted list. I compute it inside the loop rather than indexing first up front, so an index equal to Count simply moves nothing instead of throwing.

The insert at the end of __ActualAdd also walks the list to find its place. It looks for the first key strictly greater than _key, so equal keys stay in insertion order, and that must not change. The _after argument exists for this: it passes over keys equal to _key. With keys 0, 2 and 4, searching 2 gives index 1 normally and index 2 with _after set, which is where the present loop would insert.

For Set I keep the 0.25 window for stretch keyframes rather than checking their whole _length. A stretch keyframe runs up to the next one, so it needs a minimum of room and not a fixed span. Once Add takes over it does use the full _length, as it does today. Setting a stretch keyframe of length 1 at 3 with another at 3.24 therefore moves the other to 4, whereas one at 3.26 is left alone.

Floating point deserves a thought, since the test is now tight. A key a hair below the end of the span, left there by earlier arithmetic, will count as an overlap where the sampling would have missed it. The effect is a shift of that same hair, which brings the key back onto the boundary, so I see no reason for a tolerance. A tolerance would bring back a small version of the overlap I am trying to remove.

Tests should pin the 3.95 and 3.05 cases through Add, including that a keyframe further along moves by the same distance. They should also cover a start exactly at the end of the span staying put, Set with a fixed keyframe over a short one, and Set with a stretch keyframe against starts at 0.24 and 0.26. A zero-length keyframe at the insertion point belongs there too. An add past the last key should confirm that the lookup returning Count appends, and the documented example of sliding from 2.5 to 3 should still leave the later key at 4.

@@ -3,8 +3,10 @@
  * search that treats each keyframe as covering Key up to Key+Length. A stretch keyframe covers
  * from its key up to the next keyframe's key, or without end when it is last. Add slides and
  * shifts keyframes so the new one gets its own span, Set overwrites whatever covers the time, and
- * Remove and Split move later keys to match. Every search relies on the list staying sorted by
- * Key, which the ordered insert in __ActualAdd and the uniform shifts in Add and Remove keep.
+ * Remove and Split move later keys to match. Whether a new keyframe needs room is decided from the
+ * first key at or after it, so every start inside its span counts, however short that keyframe is.
+ * Every search relies on the list staying sorted by Key, which the ordered insert in __ActualAdd
+ * and the uniform shifts in Add and Remove keep.
  */
 using System;
 using System.Collections;
@@ -182,6 +184,42 @@
             return _keys[mid];
         }
 
+        /// <summary>
+        /// Index of the first keyframe starting at or after _key, or Count when all start earlier.
+        /// With _after set, a start exactly at _key is passed over as well. With keys 0, 2 and 4,
+        /// searching 2 gives 1, or 2 with _after set, and searching 5 gives 3.
+        /// </summary>
+        public static Int32 IndexOfStart<T>( this IReadOnlyList<Keyframe<T>> _keys, float _key, bool _after = false ) where T : IKeyframeData
+        {
+            Int32 low = 0;
+            Int32 high = _keys.Count;
+
+            while (low < high)
+            {
+                Int32 mid = (low + high) >> 1;
+                // A keyframe that starts too early rules out everything before it as well.
+                if (_keys[mid].Key < _key || (_after && _keys[mid].Key == _key))
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// True when a keyframe starts at or after _key and before _key + _span. A start exactly at
+        /// the end of the span does not count, since the two keyframes would only touch.
+        /// </summary>
+        public static bool HasStartWithin<T>( this IReadOnlyList<Keyframe<T>> _keys, float _key, float _span ) where T : IKeyframeData
+        {
+            Int32 first = _keys.IndexOfStart(_key);
+            return first < _keys.Count && _keys[first].Key < _key + _span;
+        }
+
     }
 
     /// <summary>
@@ -275,8 +313,9 @@
 
         /// <summary>
         /// Inserts without overwriting. It first slides _key past any non-stretch keyframe it lands
-        /// inside. If the new span would still reach a keyframe start, that keyframe and all later
-        /// ones are pushed forward. Example: key 2 (length 1) and key 3.5 (length 1); adding at 2.5
+        /// inside. If any keyframe starts inside the new span, however short it is, that keyframe
+        /// and all later ones are pushed forward; a start exactly at the end of the span stays.
+        /// Example: key 2 (length 1) and key 3.5 (length 1); adding at 2.5
         /// with length 1 slides to 3. The span 3 to 4 contains 3.5, so keys from 3 on shift by
         /// 3+1-3.5 = 0.5, leaving that key at 4.
         /// </summary>
@@ -313,38 +352,24 @@
                 else
                 { 
                     //Check for overlaps across the span of the new keyframe; nothing is moved if no overlap happens.
-                    for (float ik = 0; ik < _length; ik += 0.225f)
+                    doShift = this.Keyframes.HasStartWithin(_key, _length);
+                }
+            }
+
+            // Every keyframe at or after _key moves by one amount, chosen so the earliest of them
+            // starts exactly at _key + _length; order is kept.
+            if (doShift && this.Keyframes?.Count > 0)
+            {
+                Int32 first = this.Keyframes.IndexOfStart(_key);
+                float shift = 0f;
+                for (Int32 i = first; i < this.Keyframes.Count; i++)
+                {
+                    // The first one sets the distance and the rest follow by the same amount.
+                    if (i == first)
                     {
-                        // Samples the new span every 0.225 units (0, 0.225, 0.45, 0.675 and 0.9
-                        // for length 1) looking for a keyframe that starts inside it; a start
-                        // between samples counts only if that keyframe still covers a later
-                        // sample.
-                        below = GetThisOrNull(_key+ik);
-                        if (below != null && below.Key >= _key && below.Key <= _key + ik)
-                        {
-                            doShift = true;
-                            break;
-                        }
+                        shift = _key + _length - this.Keyframes[i].Key;
                     }
-                }
-            }
-
-            // Every keyframe at or after _key moves by one amount, chosen so the earliest of them
-            // starts exactly at _key + _length; order is kept. shift at -1 marks "not yet
-            // computed".
-            if (doShift && this.Keyframes?.Count > 0)
-            {
-                float shift = -1;
-                foreach (Keyframe<T> f in this.Keyframes)
-                {
-                    if (f.Key >= _key)
-                    {
-                        if (shift == -1)
-                        {
-                            shift = _key + _length - f.Key;
-                        }
-                        f.Key += shift;
-                    }
+                    this.Keyframes[i].Key += shift;
                 }
             }
             // Space has been cleared, so insert without the overwrite checks.
@@ -394,16 +419,12 @@
 				}
 				else
 				{
-					// A stretch keyframe is probed over only 0.25 units and a fixed one over its
-					// full length, both at 0.225 steps; a keyframe start in that range switches to
-					// Add so later keys are pushed back.
-					for (float span = (_stretch ? 0.25f : _length), ik = 0f; ik < span; ik += 0.225f)
+					// A stretch keyframe needs only 0.25 units clear and a fixed one its full
+					// length; a keyframe start in that range switches to Add so later keys are
+					// pushed back.
+					if (this.Keyframes.HasStartWithin(_key, _stretch ? 0.25f : _length))
 					{
-			            replaceframe = GetThisOrNull(_key+ik);
-						if (replaceframe != null && replaceframe.Key >= _key && replaceframe.Key <= _key + ik)
-						{
-							return Add(_key, _channels, _stretch, _length);
-						}
+						return Add(_key, _channels, _stretch, _length);
 					}
 				}				
 			}
@@ -412,14 +433,7 @@
 			Keyframe<T> newframe = new Keyframe<T>(_key, _length, _stretch, _channels);
             // Inserts before the first keyframe with a greater key, or appends, so a keyframe with
             // an equal key goes after existing ones.
-            for (int i = 0; i < this.Keyframes.Count+1; i++)
-			{
-                if (i == this.Keyframes.Count || this.Keyframes[i].Key > _key)
-				{
-                    this.Keyframes.Insert(i, newframe);
-					break;
-                }
-            }
+            this.Keyframes.Insert(this.Keyframes.IndexOfStart(_key, true), newframe);
             
             return newframe;
 		}
